A large-file scan result only offers its root node, so anyone who wants to know which files take the most space has to walk the whole tree and sort the entries. Let a scan result report its biggest files directly, wherever they sit in the tree, largest first and limited to a number the caller chooses. Folders and small-file summary entries must not appear in that ranking.

The constructor of LargeFileScan stores two thresholds and rootNode, and nothing beside it answers the question a large-file scan is run for, namely which files are the biggest. A consumer has to start at rootNode and descend through children itself. Sorting one level is not enough, because a large file can sit several folders down. Lengths also cannot be compared blindly: the scanning controller builds file nodes with type 0, directory nodes with type 1 and a "SmallFiles" summary node with type 2, and it also sets a length on directory nodes.

I put the query on LargeFileScan as GetLargestFiles, since that struct stands for the whole scan, and leave the descent to an internal CollectFiles on LargeFileScanNode. The value 0 gets a private constant, FileNodeType, so the filter explains itself. Both additions are methods rather than properties. A result like this is probably serialized somewhere, and a computed property could end up in that output, whereas a method cannot. The list holds the tree's own nodes, so a caller still gets name and length without a second result type, but changing a returned node changes the tree as well.

Take a root "C:" of type 1 with a folder "Users" of length 900 and a file "pagefile.sys" of length 500, where "Users" holds "a.vhd" at 700 and "b.iso" at 200. Today a consumer that sorts the root's children gets "Users" and then "pagefile.sys", which hides the biggest file. With the new method, GetLargestFiles(2) gives "a.vhd" and then "pagefile.sys", and GetLargestFiles(10) gives all three files, because the list is only trimmed when it is longer than maxCount.

Some edge cases need a decision. A default LargeFileScan has a null rootNode, and it should give an empty list rather than fail. The children property has a public setter, so CollectFiles skips a null list. The length is a ulong, so the sort uses CompareTo; subtracting two lengths could wrap around and give a wrong order. List.Sort is not stable, which means that files of equal length come out in no promised order, and I accept that for a ranking by size. A negative maxCount always reaches RemoveRange, which throws ArgumentOutOfRangeException even for an empty tree, so the summary comment states it. The recursion goes only as deep as the folder nesting, which is modest in practice.

Tests should pin down that a nested file outranks a shallower, smaller one, and that nodes of type 1 and 2 never appear even when their length is the highest. They should also cover a limit of zero, a limit above the number of files, a null rootNode and a negative limit. Existing callers only construct nodes and scans, set their properties and add to their children lists, so they need no adjustment.

@@ -49,6 +49,26 @@
         }
 
         /// <summary>
+        /// Returns the biggest files of the whole tree, largest first, and at most maxCount of them.
+        /// The list holds the nodes of the tree itself, not copies. Files of equal length come in
+        /// no particular order. A negative maxCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<LargeFileScanNode> GetLargestFiles(int maxCount)
+        {
+            List<LargeFileScanNode> files = new List<LargeFileScanNode>();
+            if (rootNode != null)
+            {
+                rootNode.CollectFiles(files);
+            }
+            files.Sort((a, b) => b.length.CompareTo(a.length));
+            if (files.Count > maxCount)
+            {
+                files.RemoveRange(maxCount, files.Count - maxCount);
+            }
+            return files;
+        }
+
+        /// <summary>
         /// To clone the value...
         /// </summary>
         /// <returns></returns>
@@ -97,6 +117,27 @@
             length = _length;
         }
 
+        // Value of type for a single file. Folders and small-file summaries use other values.
+        const int FileNodeType = 0;
+
+        /// <summary>
+        /// Adds this node, if it is a file, and every file below it to the given list.
+        /// </summary>
+        internal void CollectFiles(List<LargeFileScanNode> files)
+        {
+            if (type == FileNodeType)
+            {
+                files.Add(this);
+            }
+            if (children != null)
+            {
+                foreach (LargeFileScanNode child in children)
+                {
+                    child.CollectFiles(files);
+                }
+            }
+        }
+
         // Public properties for the class members
         public string name
         {
